Pad navigation for the tab row is decided once, when the control starts. A pad plugged in later gets no tab navigation, a tab that unlocks or appears later cannot be reached by pad, and one that is locked or hidden stays in the cycle. Starting with a pad and no usable tab fails outright.

Pad cycling should follow connected pads and currently usable tabs while the screen is open, undisturbed by panel changes. With no usable tab, nothing should happen. A tab without a box collider counts as unusable. After start, relinking should make the checked tab the pad's first element. Mouse and touch must stay unchanged.

The pad support in this control is a snapshot. Inside the loop in Start, each tab is tested for a connected pad, an enabled BoxCollider and an active GameObject, and only the tabs that pass get a PadControllerClick and a place in PadControllerClicks. After the loop the same pad test guards the PadPanelController setup and the closing of the ring. Both conditions are read at a single moment, yet both can change while the screen is open.

Take three tabs A, B and C, with a pad connected and C locked through its collider. Today the list becomes A and B, the loop sets A.right to B and B.left to A, and the closing step sets A.left to B and B.right to A. If C is unlocked a minute later, nothing looks at it again: it has no PadControllerClick and no neighbour points to it, so the pad keeps bouncing between A and B. The opposite case is just as wrong, because a tab locked after start keeps its place in the cycle.

A late pad is the simplest failure. If PadCount() is 0 when Start runs, no tab gets a component and the panel controller is never fetched or added. When the count becomes 1 afterwards, there is no code path that would catch up, so the player has to leave and reopen the screen, provided that reopening even creates a fresh control.

The third problem sits in the closing step. If a pad is connected but every tab is unusable at start, the list is empty, the guard still passes because it only asks about the pad, and PadControllerClicks[0] throws an ArgumentOutOfRangeException. The guard really needs to ask whether there is anything to link.

What I want is one method that compares the ring with the tabs that are usable now and links them again when they differ. Start calls it once, so a pad present from the beginning is served as early as it is today, and Update calls it afterwards. I considered a public refresh method that the screens would call after locking a tab, but the control would then rely on every screen remembering to do so, and a pad being plugged in is not something a screen knows about. Nothing in these lines offers an event for pads or colliders either, so polling is the honest choice.

Polling has to be cheap. PadRingIsCurrent walks the tabs with a counter and compares each usable tab's component with the entry at that position, so it builds no lists while nothing changes. Without a pad the condition stops before the tabs are examined at all. A tab row is short, so one collider lookup per tab per frame seems acceptable to me.

The trap in polling is the panel change itself. The class comment says every checkbox is disabled while the manager is changing panels, and disabling a checkbox probably switches off its collider. A naive poll would then see tabs vanish and return on every change. So StartChanging sets panelChanging, StopChanging clears it, and the ring is left alone in between. The next Update after the change judges the tabs in their settled state, including any tab whose collider has been switched on by then.

For the comparison I need to know which component belongs to which tab, including tabs that have left the ring. I keep it on TabLink as padClick. The field is internal, so Unity does not serialize it and the inspector data stays as it is. Menu code elsewhere builds TabLink objects with an initializer that sets checkbox and panelName, and that still compiles and means the same. A tab that comes back reuses its component, so repeated locking and unlocking does not pile up PadControllerClick instances on the checkbox.

Linking becomes one pass over the list with a wrapping index: each entry's right is the next entry, and that next entry's left is the current one. For A, B and C this gives A.right = B, B.right = C, C.right = A and the matching left links, exactly the ring that the loop plus the closing step produce today. A single usable tab links to itself in both directions, as it does now. The prevTab field has no purpose left, because the list carries the order.

In the example where C is unlocked, the new check matches A at position 0 and B at position 1, then finds C at position 2 while the list has only two entries, and reports the ring as stale. C gets its component, B.right becomes C, and C.right and A.left close the ring. With every tab locked the counter stays at 0 and the ring counts as current, so neither the linking nor the index into the list is reached and Start finishes quietly. An existing ring also stays as it is when all tabs become unusable for a while, and is checked again as soon as one returns.

A tab that drops out keeps its own left and right links. That is deliberate: if the pad happens to stand on it, clearing the links could strand the selection, whereas the old ones normally lead back to a tab still in the ring. The exception is a ring whose tabs are all replaced at once by others; then getting off the old tab depends on how PadPanelController treats a new firstElement, which still has to be checked.

The start element needs care as well. At start it remains the first usable tab, as today. When the controller is set up later, it probably selects its firstElement by itself, and for a tab that may mean opening its panel. Plugging in a pad while reading the third panel should not throw the player back to the first. So calls from Update prefer the tab that is checked and usable, and fall back to the first entry in the list. The panel settings are applied only when gamePadpanel has not been fetched yet, so relinking does not reset the controller each time.

Two smaller differences follow from putting the tests together. A tab without a BoxCollider throws today once a pad is connected; since that would now repeat every frame after a pad is plugged in, IsUsable treats such a tab as not reachable. And usePadController now gates the tab components as well as the panel, where the loop today ignores it, so clearing it at runtime stops the ring from following. The check handler is still attached to every tab in Start, whatever its pad state, so mouse and touch are unaffected.

Tests should pin down the ring for three usable tabs with a pad present from the start, including the wrap at both ends and the first tab as firstElement. Then they should raise the pad count after start with the second tab checked and expect the full ring with that tab as firstElement, unlock and lock a tab and expect it to join and leave with no second component after a return, and start with no usable tab and expect no exception. The last case worth having runs frames between StartChanging and StopChanging with the colliders off and expects the links to stay untouched.

@@ -2,8 +2,9 @@
  * Keeps a row of tab checkboxes in sync with a UIPanelManager and optionally lets a gamepad cycle
  * through the tabs. Checking a tab asks the manager to open the panel named in that tab. While the
  * manager is changing panels, every checkbox is disabled and its handler detached, so the state
- * updates made in CurrentPanelChanged do not start another change. When a pad is connected, Start
- * also links the usable tabs into a left/right ring for the pad controller.
+ * updates made in CurrentPanelChanged do not start another change. While a pad is connected, the
+ * usable tabs are linked into a left/right ring for the pad controller, and they are linked again
+ * when the set of usable tabs changes.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,8 @@
 	{
 		public UIImageCheckbox checkbox;
 		public string panelName;
+		// Stays null until the tab joins the pad ring for the first time; kept when it leaves.
+		internal PadControllerClick padClick;
 	}
 
 	public bool usePadController;
@@ -25,11 +28,12 @@
 	public UIPanelManager panelManager;
 	public TabLink[] tabs;
 	/// <summary>
-	/// Holds only the tabs that get a pad component, in tab order; it can be shorter than tabs.
-	/// </summary>
-	List<PadControllerClick> PadControllerClicks;
-
-	private PadControllerClick prevTab;
+	/// Holds only the tabs in the pad ring, in tab order; it can be shorter than tabs.
+	/// </summary>
+	List<PadControllerClick> PadControllerClicks = new List<PadControllerClick>();
+
+	// True between StartChanging and StopChanging.
+	private bool panelChanging;
 	
 	
 
@@ -46,27 +50,31 @@
 		}
 		if (tabs != null && tabs.Length > 0)
 		{
-			PadControllerClicks = new List<PadControllerClick>();
-			foreach (var tab in tabs)
-			{
-				// Tabs that are inactive or whose BoxCollider is disabled are left out of the pad
-				// chain but still get the check handler.
-				if (PadControllerManager.Exists && PadControllerManager.Instance.PadCount()>0 && tab.checkbox.gameObject.GetComponent<BoxCollider>().enabled  && tab.checkbox.gameObject.activeSelf)
-				{
-					var PadControllerClick = tab.checkbox.gameObject.AddComponent<PadControllerClick>();
-					PadControllerClicks.Add(PadControllerClick);
-					// Each new entry is linked to the one before it; for eligible tabs A, B and C
-					// this gives A.right=B, B.left=A, B.right=C and C.left=B.
-					if (prevTab!=null)
-					{
-						prevTab.right = PadControllerClick;
-						PadControllerClick.left = prevTab;
-					}
-					prevTab = PadControllerClick;
-				}
+			foreach (var tab in tabs)
+			{
+				// Tabs that are left out of the pad ring get the check handler too.
 				tab.checkbox.IsCheckedChanged += Tabcheckbox_IsCheckedChanged;
 			}
-			if (usePadController && PadControllerManager.Exists && PadControllerManager.Instance.PadCount()>0)
+		}
+		UpdatePadRing(false);
+	}
+
+	void Update()
+	{
+		UpdatePadRing(true);
+	}
+
+	/// <summary>
+	/// Links the tabs again if the ring no longer matches the usable tabs. The pad begins on the
+	/// first usable tab, or on the checked one if startAtCheckedTab is set and that tab is usable.
+	/// </summary>
+	void UpdatePadRing(bool startAtCheckedTab)
+	{
+		// During a panel change the checkboxes are disabled on purpose, so the ring is left alone.
+		if (usePadController && !panelChanging && tabs != null && PadControllerManager.Exists && PadControllerManager.Instance.PadCount()>0 && !PadRingIsCurrent())
+		{
+			LinkPadRing();
+			if (gamePadpanel==null)
 			{
 				gamePadpanel = GetComponent<PadPanelController>();
 				if (gamePadpanel==null)
@@ -82,13 +90,58 @@
 				gamePadpanel.AnalogClickToLeft = ControllerAnalogClick.LEFT_TRIGGER;
 				gamePadpanel.AnalogClickToRight = ControllerAnalogClick.RIGHT_TRIGGER;
 				gamePadpanel.AnalogClickToUP = ControllerAnalogClick.NONE;
-				gamePadpanel.firstElement = PadControllerClicks[0];
-				// Closes the chain into a ring, so with A, B and C, A.left=C and C.right=A, and
-				// moving past either end wraps around.
-				PadControllerClicks[0].left = PadControllerClicks[PadControllerClicks.Count-1];
-				PadControllerClicks[PadControllerClicks.Count-1].right = PadControllerClicks[0];
-			}
-		}
+			}
+			var checkedTab = startAtCheckedTab ? tabs.FirstOrDefault(t => t.checkbox.isChecked && IsUsable(t)) : null;
+			gamePadpanel.firstElement = checkedTab != null ? checkedTab.padClick : PadControllerClicks[0];
+		}
+	}
+
+	/// <summary>
+	/// Runs every frame while a pad is connected, so it allocates no lists. With no usable tab
+	/// there is nothing to link, and the ring counts as current.
+	/// </summary>
+	bool PadRingIsCurrent()
+	{
+		int position = 0;
+		foreach (var tab in tabs)
+		{
+			if (!IsUsable(tab))
+				continue;
+			if (position >= PadControllerClicks.Count || PadControllerClicks[position] != tab.padClick)
+				return false;
+			position++;
+		}
+		return position == 0 || position == PadControllerClicks.Count;
+	}
+
+	/// <summary>
+	/// For usable tabs A, B and C this gives A.right=B, B.right=C, C.right=A and the matching left
+	/// links. A tab that drops out keeps its old links, so a pad standing on it can move off.
+	/// </summary>
+	void LinkPadRing()
+	{
+		PadControllerClicks.Clear();
+		foreach (var tab in tabs)
+		{
+			if (!IsUsable(tab))
+				continue;
+			if (tab.padClick == null)
+				tab.padClick = tab.checkbox.gameObject.AddComponent<PadControllerClick>();
+			PadControllerClicks.Add(tab.padClick);
+		}
+		for (int i = 0; i < PadControllerClicks.Count; i++)
+		{
+			var next = PadControllerClicks[(i + 1) % PadControllerClicks.Count];
+			PadControllerClicks[i].right = next;
+			next.left = PadControllerClicks[i];
+		}
+	}
+
+	// Inactive tabs and tabs without an enabled BoxCollider cannot be reached with the pad.
+	bool IsUsable(TabLink tab)
+	{
+		var box = tab.checkbox.gameObject.GetComponent<BoxCollider>();
+		return box != null && box.enabled && tab.checkbox.gameObject.activeSelf;
 	}
 
 	/// <summary>
@@ -114,6 +167,7 @@
 	/// </summary>
 	void PanelManager_StartChanging(object sender, EventArgs e)
 	{
+		panelChanging = true;
 		if (tabs != null && tabs.Length > 0)
 		{
 			foreach (var tab in tabs)
@@ -139,6 +193,7 @@
 
 	void PanelManager_StopChanging(object sender, EventArgs e)
 	{
+		panelChanging = false;
 		if (tabs != null && tabs.Length > 0)
 		{
 			foreach (var tab in tabs)
